The diagram file extensions and the display metaclass names are held in two arrays that match only by position. Code that has a file's extension and needs its diagram name, or the reverse, must search one array and index the other itself, and has to cope with a leading dot, different letter case and unknown values each time. Please let callers ask directly for the name belonging to an extension and the extension belonging to a name, with null for anything that is not a diagram type. The existing arrays must stay as they are.

The comment above ALL_EXTENSIONS describes a contract rather than a service. Its entries stand in the same order as ALL_DIAGRAM_METACLASSES, so one index pairs an extension with its name, and the example it gives is index 1, which pairs txvcls with Class Diagram. Nothing next to the arrays performs that pairing. Whoever needs it has to find a position in one array and carry it to the other, which means knowing the rule and handling a failed search correctly.

The failed search is where this goes wrong. Take txvcls: Array.IndexOf on ALL_EXTENSIONS gives 1, and ALL_DIAGRAM_METACLASSES[1] is Class Diagram, so the simple approach works. Now take .TXVCLS, which is what Path.GetExtension gives for a file whose name ends that way. The same search gives -1, because of both the dot and the capitals, and using that as an index throws IndexOutOfRangeException. A caller that does guard against -1 still treats a genuine class diagram as something unknown.

I want the pairing to live beside the arrays that define it, as two static methods: getMetaclass, from extension to name, and getExtension, from name to extension. With those, txvcls and .TXVCLS both give Class Diagram, and Class Diagram gives txvcls. The camelCase names follow getProperty and setProperty, which PositionsTranslator already calls on its elements, so the new calls will not look foreign in this code.

A dictionary is the obvious alternative, but it would be a third place to keep in step when a diagram type is added, or else need building from the arrays at type initialisation. The lists are tiny, so a linear search costs nothing that matters. Searching the arrays directly also means that a new type added at the same position in both is picked up without further work. Replacing the arrays with a list of pairs would be tidier in isolation, but they are public and other code may read them, so they keep their names, contents and order.

The two directions deserve different strictness. An extension comes from a file name, where case carries no meaning on Windows and where the platform's own helper includes the dot, so getMetaclass drops one leading dot and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-sensitive one could treat the letter i in an extension such as txvint differently under Turkish settings. A metaclass name is a fixed display string, so getExtension matches it exactly, and class diagram in lower case gives null.

For anything unrecognised I return null instead of throwing. Asking whether a file is a diagram at all is a normal question, and null answers it without an exception. Null and empty extensions take the same path, since Path.GetExtension returns an empty string for a file with no extension. A lone dot becomes an empty string after the dot is dropped, matches no entry and also ends as null. A null name is safe in the other direction, because Array.IndexOf simply finds nothing. The returned extension carries no dot, the same form as the array entries, and the method's comment should say so, because somebody building a file name will have to add it.

Little else has to change. The file needs a using directive for System, as both Array and StringComparison come from there. The comment on the pairing should mention that the two methods depend on it, because a misplaced entry would now give wrong answers through them as well. The header comment, which lists what the file holds, should mention the lookups. PositionsTranslator only reads and writes the keys for left, top, width and height, so it is unaffected.

A test should first check that the two arrays have equal length, then walk every index and confirm that each extension gives its name and each name gives its extension. That pins the ordering rule for future additions. Beyond that, it should cover .TXVCLS, null, an empty string, a lone dot, an unrelated extension such as txt, and a name in the wrong case.

@@ -1,9 +1,12 @@
 /*
  * Names the strings shared by the diagram model code: diagram file extensions with their display
- * metaclass names, XML element and attribute names, and property keys in two forms. One form uses
+ * metaclass names and a lookup in each direction between the two, XML element and attribute
+ * names, and property keys in two forms. One form uses
  * a combined bounds string and separate link anchor strings; the other uses separate Top, Left,
  * Width and Height values and a single LinkPoints list.
  */
+using System;
+
 namespace Elrevia.Together.DesignModel.DSModel.unified
 {
 	public struct Constants
@@ -22,7 +25,8 @@
 			/// <summary>
 			/// Entries are in the same order as ALL_DIAGRAM_METACLASSES, so one index pairs an
 			/// extension with its name; for example, index 1 pairs txvcls with Class Diagram. A new
-			/// diagram type must be added to both arrays at the same position.
+			/// diagram type must be added to both arrays at the same position, because getMetaclass
+			/// and getExtension rely on this pairing.
 			/// </summary>
 			public static string[] ALL_EXTENSIONS = new string[]{
 				PACKAGE_DIAGRAM,
@@ -43,6 +47,38 @@
 				"Deployment Diagram",
 				"State Diagram",
 				"Use Case Diagram"};
+
+			/// <summary>
+			/// Returns the display metaclass name for a diagram file extension, or null when the
+			/// extension belongs to no diagram type. One leading dot is allowed and case is ignored,
+			/// so the result of Path.GetExtension can be passed as it is.
+			/// </summary>
+			public static string getMetaclass(string extension)
+			{
+				if (string.IsNullOrEmpty(extension))
+				{
+					return null;
+				}
+				string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+				for (int i = 0; i < ALL_EXTENSIONS.Length; i++)
+				{
+					if (string.Equals(ALL_EXTENSIONS[i], bareExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						return ALL_DIAGRAM_METACLASSES[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the file extension, without a leading dot, for a display metaclass name, or
+			/// null when the name belongs to no diagram type. The name must match exactly.
+			/// </summary>
+			public static string getExtension(string metaclass)
+			{
+				int index = Array.IndexOf(ALL_DIAGRAM_METACLASSES, metaclass);
+				return index < 0 ? null : ALL_EXTENSIONS[index];
+			}
 		}
 		public const string XML_NODE_NODESET = "nodeSet";
 		public const string XML_NODE_VIEW = "view";
